ItemEffectMgr states which item cures which negative status in two places: once when deciding whether a role can be an item's target, and again when finding the cure for a given status. Each place spells out all seven pairs by hand, so a new or changed status has to be entered twice, and missing one leaves a cure that is looked up but refused, or accepted but never found. The pairing should be stated once and govern both answers. Every result callers get today, including IET_NONE for a status without a cure, must stay the same.

The knowledge at stake here is small: poison is cured by the poison remover, palsy by the palsy remover, and so on for sleep, chaos, silence, slow down and weak. That is seven pairs. What bothers me is that ItemEffectMgr writes them out twice, in opposite directions, and nothing ties the two lists together.

In RoleCanBeItemTarget the pairs are hidden in seven switch cases. Each one is selected by an IET_REMOVE_ value and tests the same thing: the role has HP above 0 and EffectExists is true for the matching ET_ value. Apart from the two enum names, the seven bodies are identical, down to the comment above the condition. It takes close reading to confirm that none of them checks the wrong status.

GetNeedToRemoveBadEffectItemType holds the reverse direction. It switches on the ET_ value and returns the matching IET_REMOVE_ value, again with seven cases, and falls through to IET_NONE for anything else. Its own comment says it covers the removable effects one to one, which is a promise about the other switch that only a careful maintainer keeps.

The trouble comes with the next status. If somebody adds it only to the lookup, a caller is told which item type cures it, and then RoleCanBeItemTarget refuses that item because its switch has no case for it. If somebody adds it only to the targeting switch, the item works when chosen directly but the lookup answers IET_NONE. Neither mistake fails to compile, and neither throws. RoleAIManager asks this class for the cure of a given effect type, so the battle AI is probably where the second mistake would show, as a character that never tries the cure.

I therefore put the pairs in one private static array, removableEffects, where each entry holds an Effect and its Remover. The targeting check searches it by Remover and the cure lookup searches it by Effect. A new single-status cure then takes one row, and both directions follow from it.

The obvious alternative is a dictionary from effect to remover. I decide against it for two reasons. One dictionary serves only one direction, so I would need a second one or a scan over the values anyway. Also, dictionaries keyed by enums have a history of trouble with ahead-of-time compiled Unity builds, because the default comparer for the enum type may not be generated. An array of seven small objects avoids both questions, and a linear scan that short costs nothing worth measuring for these calls.

Another option is to leave the lookup switch alone and have the targeting check call it in a loop over every eEffectType value. That also gives a single source, but it depends on enumerating the enum through reflection, and it hides the relation instead of stating it. Collapsing only the seven case bodies into a helper would be smaller still, yet it would leave both lists in place, which is the actual weakness.

In RoleCanBeItemTarget the table search belongs in a default branch. The other item types keep their own cases, since their rules differ from one another and have nothing to do with the pairs. I store the cast of Function in a local, itemEffectType, because the value is now needed twice: to select the case and to compare with Remover. A type that is neither listed nor in the table runs through the loop, breaks out and reaches the final false, which is the answer it gets now.

Take a role with HP 30 that is poisoned, and an item whose Function is IET_REMOVE_POISON. Under the present lines the poison case matches, HP > 0 holds, EffectExists(ET_POISON) is true, and the result is true. Under the new lines the default branch finds the row whose Remover is IET_REMOVE_POISON and returns the same two conditions joined, so again true. With HP 0 the present case breaks out to the final false; the new return evaluates 30's counterpart, 0 > 0, as false and never calls EffectExists, just as the short circuit does today.

In the other direction, passing ET_SLEEP to the lookup returns IET_REMOVE_SLEEP from its case now, and from the third row of the table afterwards. An effect with no cure matches no case today and gets IET_NONE; it will match no row and get the same IET_NONE from the return that stays below the loop. Callers that test for IET_NONE notice nothing.

Order could matter in a table where it cannot in a switch, so I check that too. A switch refuses duplicate labels at compile time, and both present switches compile, so the seven effects are distinct values and so are the seven removers. At most one row can match in either direction, and first match is an exact replacement. The array loses that compile-time guard, which means a future duplicate row would be silently ignored. I accept this, because rows sitting next to each other make a duplicate easy to spot.

The item that clears all negative statuses is deliberately not a row. It does not stand for one effect, and the lookup should not start suggesting it for poison. Likewise the revival item, which per the method's comment needs HP <= 0, cannot share the table's rule that the role is alive. The money, SP and point items keep returning false explicitly, which documents that they never pick a role.

Some comments have to follow the code. The one at the top of RoleCanBeItemTarget explains the conditional cases and should say that single-status cures are handled through the table. The one in the lookup should stop claiming a fixed count of seven, since the count now belongs to the data. The overview at the head of the file can mention that one table serves both answers. The remark above the final false no longer holds as it stands: failed cases still get there, but of the types the switch does not list, only those that the table does not know either.

A test should pin the agreement between the two methods more than either one alone. For each of the seven effects it should ask for the cure, give a living role that effect, and check that the returned item type is accepted; then it should check refusal for the same role at HP 0 and for a living role without the effect. One more case should confirm that an effect without a cure still gives IET_NONE. Those checks pass against the present lines as well, which makes them a fair guard for a rewrite that promises no change in results.

@@ -1,7 +1,8 @@
 /*
  * Defines table and runtime records for items, invites, keys, rewards, sales, mail, mercenaries
  * and NPC talks, plus several small game helpers. ItemEffectMgr decides whether a role can receive
- * an item's effect and maps negative effects to the items that remove them. MapBlock and
+ * an item's effect and maps negative effects to the items that remove them, reading both answers
+ * for single-effect removal items from one table of pairs. MapBlock and
  * StaticDatas hold map-play state: MapBlock packs four exits into a bitmask, and StaticDatas
  * lazily builds a 9x9 grid of blocks shared through static members that Clear resets. LongPress
  * turns a held press into a callback, NpcEventCreator turns NPC event records into event objects,
@@ -77,6 +78,30 @@
 {
 	private static ItemEffectMgr _instance;
 
+	/// <summary>
+	/// One negative effect together with the item effect that removes it.
+	/// </summary>
+	private class RemovableEffect
+	{
+		public BattlePlayCommonDefine.eEffectType Effect;
+		public BattlePlayCommonDefine.eItemEffectType Remover;
+	}
+
+	/// <summary>
+	/// The only place that pairs negative effects with their removal items; RoleCanBeItemTarget
+	/// searches it by Remover and GetNeedToRemoveBadEffectItemType by Effect.
+	/// </summary>
+	private static readonly RemovableEffect[] removableEffects = new RemovableEffect[]
+	{
+		new RemovableEffect() { Effect = BattlePlayCommonDefine.eEffectType.ET_POISON, Remover = BattlePlayCommonDefine.eItemEffectType.IET_REMOVE_POISON },
+		new RemovableEffect() { Effect = BattlePlayCommonDefine.eEffectType.ET_PALSY, Remover = BattlePlayCommonDefine.eItemEffectType.IET_REMOVE_PALSY },
+		new RemovableEffect() { Effect = BattlePlayCommonDefine.eEffectType.ET_SLEEP, Remover = BattlePlayCommonDefine.eItemEffectType.IET_REMOVE_SLEEP },
+		new RemovableEffect() { Effect = BattlePlayCommonDefine.eEffectType.ET_CHAOS, Remover = BattlePlayCommonDefine.eItemEffectType.IET_REMOVE_CHAOS },
+		new RemovableEffect() { Effect = BattlePlayCommonDefine.eEffectType.ET_SILENCE, Remover = BattlePlayCommonDefine.eItemEffectType.IET_REMOVE_SILENCE },
+		new RemovableEffect() { Effect = BattlePlayCommonDefine.eEffectType.ET_SLOW_DOWN, Remover = BattlePlayCommonDefine.eItemEffectType.IET_REMOVE_SLOW_DOWN },
+		new RemovableEffect() { Effect = BattlePlayCommonDefine.eEffectType.ET_WEAK, Remover = BattlePlayCommonDefine.eItemEffectType.IET_REMOVE_WEAK },
+	};
+
 	public ItemEffectMgr()
 	{
 	}
@@ -102,13 +127,16 @@
 	{
 		// A null role is never a target. Each conditional case below needs the role alive (HP > 0)
 		// except revival, which needs HP <= 0; a failed condition breaks out and reaches the final
-		// false. E.g. HP 50 of MaxHP 50 with an HP-rate item gives false, HP 30 gives true.
+		// false. Items that remove a single negative effect have no case of their own: the default
+		// branch finds them in removableEffects.
+		// E.g. HP 50 of MaxHP 50 with an HP-rate item gives false, HP 30 gives true.
 		if(roleData == null)
 		{
 			return false;
 		}
 		//针对不同道具功能进行判断
-		switch((BattlePlayCommonDefine.eItemEffectType)itemInfoTabData.Function)
+		BattlePlayCommonDefine.eItemEffectType itemEffectType = (BattlePlayCommonDefine.eItemEffectType)itemInfoTabData.Function;
+		switch(itemEffectType)
 		{
 		//恢复HP的道具
 		case BattlePlayCommonDefine.eItemEffectType.IET_RECOVER_HP_RATE:
@@ -132,63 +160,6 @@
 		case BattlePlayCommonDefine.eItemEffectType.IET_REBORN:
 			//角色已经死亡
 			if(roleData.HP <= 0)
-			{
-				return true;
-			}
-			break;
-
-		//消除异常状态的道具
-		case BattlePlayCommonDefine.eItemEffectType.IET_REMOVE_POISON:
-			//角色存活，且中了对应的不良状态
-			if(roleData.HP > 0 && roleData.EffectExists(BattlePlayCommonDefine.eEffectType.ET_POISON) == true)
-			{
-				return true;
-			}
-			break;
-
-		case BattlePlayCommonDefine.eItemEffectType.IET_REMOVE_PALSY:
-			//角色存活，且中了对应的不良状态
-			if(roleData.HP > 0 && roleData.EffectExists(BattlePlayCommonDefine.eEffectType.ET_PALSY) == true)
-			{
-				return true;
-			}
-			break;
-
-		case BattlePlayCommonDefine.eItemEffectType.IET_REMOVE_SLEEP:
-			//角色存活，且中了对应的不良状态
-			if(roleData.HP > 0 && roleData.EffectExists(BattlePlayCommonDefine.eEffectType.ET_SLEEP) == true)
-			{
-				return true;
-			}
-			break;
-
-		case BattlePlayCommonDefine.eItemEffectType.IET_REMOVE_CHAOS:
-			//角色存活，且中了对应的不良状态
-			if(roleData.HP > 0 && roleData.EffectExists(BattlePlayCommonDefine.eEffectType.ET_CHAOS) == true)
-			{
-				return true;
-			}
-			break;
-
-		case BattlePlayCommonDefine.eItemEffectType.IET_REMOVE_SILENCE:
-			//角色存活，且中了对应的不良状态
-			if(roleData.HP > 0 && roleData.EffectExists(BattlePlayCommonDefine.eEffectType.ET_SILENCE) == true)
-			{
-				return true;
-			}
-			break;
-
-		case BattlePlayCommonDefine.eItemEffectType.IET_REMOVE_SLOW_DOWN:
-			//角色存活，且中了对应的不良状态
-			if(roleData.HP > 0 && roleData.EffectExists(BattlePlayCommonDefine.eEffectType.ET_SLOW_DOWN) == true)
-			{
-				return true;
-			}
-			break;
-
-		case BattlePlayCommonDefine.eItemEffectType.IET_REMOVE_WEAK:
-			//角色存活，且中了对应的不良状态
-			if(roleData.HP > 0 && roleData.EffectExists(BattlePlayCommonDefine.eEffectType.ET_WEAK) == true)
 			{
 				return true;
 			}
@@ -224,48 +195,36 @@
 		//增加探索点
 		case BattlePlayCommonDefine.eItemEffectType.IET_ADD_EXPLORE_PT:
 			return false;
-		}
-
-		// Reached by conditional cases whose test failed and by any effect type the switch does
-		// not list.
+
+		//消除单个异常状态的道具
+		default:
+			foreach(RemovableEffect removable in removableEffects)
+			{
+				if(removable.Remover == itemEffectType)
+				{
+					//角色存活，且中了对应的不良状态
+					return roleData.HP > 0 && roleData.EffectExists(removable.Effect);
+				}
+			}
+			break;
+		}
+
+		// Reached by conditional cases whose test failed and by any effect type that neither the
+		// switch nor removableEffects lists.
 		return false;
 	}
 
 	//解除指定异常状态的道具
 	public BattlePlayCommonDefine.eItemEffectType GetNeedToRemoveBadEffectItemType(BattlePlayCommonDefine.eEffectType type)
 	{
-		// Covers the seven removable negative effects one to one; any other effect type returns
-		// IET_NONE, which callers can test to see there is no removal item.
-		switch(type)
-		{
-		case BattlePlayCommonDefine.eEffectType.ET_POISON:
-		{
-			return BattlePlayCommonDefine.eItemEffectType.IET_REMOVE_POISON;
-		}
-		case BattlePlayCommonDefine.eEffectType.ET_PALSY:
-		{
-			return BattlePlayCommonDefine.eItemEffectType.IET_REMOVE_PALSY;
-		}
-		case BattlePlayCommonDefine.eEffectType.ET_SLEEP:
-		{
-			return BattlePlayCommonDefine.eItemEffectType.IET_REMOVE_SLEEP;
-		}
-		case BattlePlayCommonDefine.eEffectType.ET_CHAOS:
-		{
-			return BattlePlayCommonDefine.eItemEffectType.IET_REMOVE_CHAOS;
-		}
-		case BattlePlayCommonDefine.eEffectType.ET_SILENCE:
-		{
-			return BattlePlayCommonDefine.eItemEffectType.IET_REMOVE_SILENCE;
-		}
-		case BattlePlayCommonDefine.eEffectType.ET_SLOW_DOWN:
-		{
-			return BattlePlayCommonDefine.eItemEffectType.IET_REMOVE_SLOW_DOWN;
-		}
-		case BattlePlayCommonDefine.eEffectType.ET_WEAK:
-		{
-			return BattlePlayCommonDefine.eItemEffectType.IET_REMOVE_WEAK;
-		}
+		// Answers from removableEffects; an effect type without a pair there returns IET_NONE,
+		// which callers can test to see there is no removal item.
+		foreach(RemovableEffect removable in removableEffects)
+		{
+			if(removable.Effect == type)
+			{
+				return removable.Remover;
+			}
 		}
 		
 		return BattlePlayCommonDefine.eItemEffectType.IET_NONE;
